The PostgreSQL design-time context ignores every argument passed to it and never has a connection string, so Entity Framework tooling gets a context that cannot reach a database by itself. Let people pass `--connection-string`, with the value either as the next argument or after an equals sign, and have the context use it. Giving the option without a value should fail with a clear error. Without the option, and for any other arguments, nothing should change.

CreateDbContext receives an args array and does nothing with it. It always calls the UseNpgsql overload that takes only the provider options, so the context knows its provider and its PA_MIGRATION_HISTORY table but has no database to talk to. The comment there says as much. That is enough for generating migrations, which works from the model, but not for design-time work that has to look at a live database, such as listing which migrations are already applied. The Entity Framework tools forward whatever follows a bare double dash into this array, so the natural channel for the missing value already exists and is simply dropped.

I want the connection string to come from that array. A constructor parameter would be the wrong place: ApplicationOptions creates this factory with no arguments, and the tools need a parameterless constructor as well. An environment variable would be a hidden input that could change what an ordinary run does. A named option is explicit, and it is safer than treating the first argument as the connection string, because an unrelated argument that is ignored today would then suddenly become one.

Concretely, passing "--connection-string" and "Host=localhost;Database=pa" gives a context with no connection string under the present lines. With the option read, the same two arguments give a context configured for Host=localhost;Database=pa. The single argument "--connection-string=Host=localhost;Database=pa" has to give the same result. Connection strings are full of equals signs, so I cut the text right after the option name and its first equals sign instead of splitting on the character; the rest survives whole.

When the option is absent the lookup returns null and I keep the existing call without a connection string. I prefer that branch to handing null to the other overload, since whether null is accepted there probably depends on the provider version. An empty array, which is what a call without arguments produces for a params parameter, therefore ends up exactly where it does now, and so does an array holding only something like "--verbose". Both branches must name PA_MIGRATION_HISTORY, otherwise a connected design-time context would look for its migration record in a different table.

If somebody writes the option and forgets the value, or supplies only whitespace, falling back silently would leave them with an unconnected context and a confusing failure later. I throw an ArgumentException that names the option instead. Matching is exact and case-sensitive, and if the option appears twice the first one wins. I do not try to validate the string itself; Npgsql is the right judge of that. The comment about this context having no connection string becomes true only for the case without the option, so it needs rewording, and the description at the top of the file should mention the new input.

Tests can stay free of a running server by reading the configured connection string from the context. They should pin down both spellings with a value that contains equals signs, no arguments and an unrelated argument both leaving the connection string unset, and the exception for a trailing option and for an empty value after the equals sign. The existing metadata tests go through CreateMetadataEntityFrameworkContext with their own connection string, which this work has no reason to touch.

@@ -2,7 +2,8 @@
  * Builds PostgreSQL-backed Entity Framework contexts and raw Npgsql connections for design-time
  * tooling, migrations, metadata access and dependency-injection registration. Each Entity
  * Framework configuration in this class names PA_MIGRATION_HISTORY as the migrations history
- * table, so every context it produces reads and writes the same migration record.
+ * table, so every context it produces reads and writes the same migration record. The design-time
+ * context connects to a database only when its arguments contain --connection-string.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -18,9 +19,13 @@
 	public PaContextPostgres CreateDbContext(params string[] args)
 	{
 		DbContextOptionsBuilder<PaContextPostgres> builder = new DbContextOptionsBuilder<PaContextPostgres>();
-		// No connection string is given, so this context cannot open a database connection on its
-		// own and serves design-time use.
-		builder.UseNpgsql(x => x.MigrationsHistoryTable("PA_MIGRATION_HISTORY"));
+		// Without a connection string in the arguments, this context cannot open a database
+		// connection on its own and serves design-time use that needs no database.
+		string? connectionString = FindConnectionString(args);
+		if (connectionString is null)
+			builder.UseNpgsql(x => x.MigrationsHistoryTable("PA_MIGRATION_HISTORY"));
+		else
+			builder.UseNpgsql(connectionString, x => x.MigrationsHistoryTable("PA_MIGRATION_HISTORY"));
 		return new PaContextPostgres(builder.Options);
 	}
 
@@ -50,4 +55,26 @@
 			optionsAction?.Invoke(options);
 			options.UseNpgsql(connectionString, x => x.MigrationsHistoryTable("PA_MIGRATION_HISTORY"));
 		});
+
+	// Accepts "--connection-string value" and "--connection-string=value". Other arguments are
+	// ignored, and null means that the option is absent.
+	private static string? FindConnectionString(string[] args)
+	{
+		const string option = "--connection-string";
+		for (int i = 0; i < args.Length; i++)
+		{
+			string? value;
+			if (args[i] == option)
+				value = i + 1 < args.Length ? args[i + 1] : null;
+			else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+				value = args[i].Substring(option.Length + 1);
+			else
+				continue;
+
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException($"The option {option} needs a value.", nameof(args));
+			return value;
+		}
+		return null;
+	}
 }
